The tests for validation mode repeat their project set-up. The same discarding close of the open project is spelled out in four places, twice followed by the same asserted start of a new one. The mode shape and second-order test also builds its whole column project inline, so its few expected values sit behind a long run of modelling calls. Please give project set-up one place for each step, so that this test shows mainly its inputs and expectations. The models built, the saved file names and every existing check must stay exactly as they are.

The fixture deals with projects in three ways: it throws the open one away, it starts a fresh one, and it builds a model and saves it as a file for validation to open. Only the saving has a method of its own, SaveAndClose. The other steps are written out wherever they are needed, and that is the awkwardness I want to remove.

The close with ProjectFile.CloseOption.Discard appears in Dispose, in WriteCantileverProject, in SaveAndClose and at the head of the mode shape test. All four mean the same thing: these tests never want to keep what is open in the shared controller. In two of the four the next statement is Assert.True(VA.Controller.NewProject()), so that pair is a repeated unit as well. If the way a project is dropped ever changes, four lines have to change together, and a missed one could leave state behind for a later test.

The larger weakness is ModeShapeFrequencyAndSecondOrderResultsAreFoundByTheirValidationNames. After its constants it goes through criteria, a member, supports, a mass, a mode shape case, a service case and two loads before it saves modes.vap. Only then does it reach the frequency it wants to compare. The cantilever already has a method that builds and writes its project, so the fixture has a pattern for this and the column simply does not follow it.

I therefore add CloseProject for the discarding close and StartProject for the close followed by the asserted new project, and I move the column into WriteSwayColumnProject. Dispose and SaveAndClose use the first, and the two builders use the second. I keep the assertion on NewProject inside StartProject, so a refused new project still fails the test at that point instead of surfacing later as a confusing model error.

It is tempting to fold the loading of the shape and material databases into StartProject too, because WriteCantileverProject does it just before closing. I leave it where it is. The column test does not make those calls itself today, and adding them would change what it does, even if probably harmlessly. The order in the cantilever stays as well: the databases load first, then the open project closes, then the new one starts.

The column builder takes the height L and the mass as arguments, because the test needs both for its own expectations: the frequency formula uses each of them. Keeping the constants 144 and 0.1 in the test means the numbers that drive the expected values stay beside those values. What the test cannot know in advance is the stiffness, which comes from the member's material and section, and the two loads derived from it. The builder returns these three as a tuple of EI, P and H.

I considered returning only the stiffness and letting the test work out P and H again. That would put the load definition in two places, and the two could drift apart: the expected moment would then describe loads that are not on the model. Returning the values that were really applied avoids this. The factor kL, on the other hand, belongs to the closed-form answer and not to the model, so it is computed in the test from the returned P and EI.

With L = 144 the numbers do not move. P is 0.4 π² EI / (4 L²), and 4 L² is 82944, so P is about 4.76e-5 times EI. The square root of P over EI times 144 gives kL of about 0.993, and tan(kL)/kL is about 1.545. The present lines reach this in the same declaration that defines P and H. The new lines reach it from the returned tuple with the same expression, so the stiffness still cancels and the result is identical.

The frequency works the same way. With a mass of 0.1 it is the square root of 3 EI / L³ / 0.1 over 2π, where EI is the product of the member's E and the shape's Ix, read before the project is saved and closed. The builder reads it at the same point in the sequence and hands back a plain double, so nothing the test uses afterwards depends on a model that has already been closed. That is also why I return numbers and not the member or the model.

The order of controller calls inside the builder has to stay as it is. The criteria go in before the member, the supports and the mass follow once the nodes exist, and the loads need the service case that is looked up by its name Sway. I carry the statements over in that sequence with every Assert.True intact. The builder is an instance method, since SaveAndClose writes into the folder that belongs to the test instance, while the two small helpers need no instance and can be static.

The comment on the test has to be divided too. Today it describes both the model and what the analysis should give. The height, the units, the default case name and the load ratios describe what gets built, so they go with the builder, worded for any height and mass. The mode's frequency, the unit top displacement, the modal mass compared as a weight and the amplification of the base moment explain the expectations, so they stay above the test.

This adds no new behaviour, so no new test case is called for; the existing ones are what should pin it down. The expected values must stay textually the same. The points to look at are that modes.vap is still written before validation starts, that the project is still closed after saving, and that Dispose still closes the project before it deletes the folder. All the helpers are private to the fixture, so nothing outside it needs to change.

@@ -43,8 +43,18 @@
 
         public void Dispose()
         {
-            VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
+            CloseProject();
             Directory.Delete(mFolder, true);
+        }
+
+        /// <summary>Closes the open project and discards its changes.</summary>
+        private static void CloseProject() => VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
+
+        /// <summary>Discards the open project and starts a new one.</summary>
+        private static void StartProject()
+        {
+            CloseProject();
+            Assert.True(VA.Controller.NewProject());
         }
 
         /// <summary>
@@ -55,100 +65,22 @@
         {
             ShapeDatabase.LoadDatabase();
             MaterialDatabase.LoadDatabase();
-            VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
-            Assert.True(VA.Controller.NewProject());
+            StartProject();
             var import = new TextImport(Cantilever, VA.Controller.Project, null);
             Assert.Empty(import.Errors);
             Assert.True(VA.Controller.MergeProject(import.Project));
             return SaveAndClose("cantilever.vap");
         }
 
-        /// <summary>Writes the open project as a .vap the way the program saves it, and closes it.</summary>
-        private string SaveAndClose(string name)
-        {
-            string path = Path.Combine(mFolder, name);
-            ControllerTest.WriteProjectFile(path);
-            VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
-            return path;
-        }
-
-        /// <summary>
-        /// Starts validation mode on the file and runs it; returns whether it passed and the
-        /// report's lines.
-        /// </summary>
-        private async Task<(bool Passed, string[] Report)> Validate(params string[] lines)
-        {
-            string file = Path.Combine(mFolder, "check.txt");
-            File.WriteAllText(file, Lines(lines));
-            string report = Path.Combine(mFolder, "check.log");
-
-            Assert.True(Validator.Process.WantValidationMode(new[] { "-validate", file, report }));
-            VAActions.AddCommands();
-            bool passed = await Validator.Process.RunValidationAsync(VA.ProductName, VAActions.Open, ".vap");
-            return (passed, File.ReadAllLines(report));
-        }
-
-        [Fact]
-        public async Task ValidationFileOpensAnalyzesAndReportsPassAndFail()
-        {
-            WriteCantileverProject();
-
-            var (passed, report) = await Validate(
-                "// a cantilever checked by its base reaction",
-                "cantilever.vap",
-                "Analyze",
-                "ValNode N1 L FX -10",
-                "ValNode N1 L FX -12",
-                "ValMember M1 L Mz Start 1200",
-                "ValMember M1 L Mz End 1200");
-
-            Assert.False(passed);
-            Assert.StartsWith("PASS  2: cantilever.vap", report.Single(l => l.Contains("cantilever.vap")));
-            Assert.StartsWith("PASS  3: Analyze", report.Single(l => l.Contains("Analyze")));
-            Assert.StartsWith("PASS  4:", report.Single(l => l.Contains("FX -10")));
-            Assert.StartsWith("FAIL  5:", report.Single(l => l.Contains("FX -12")));
-            // Member results are compared in internal units: 10 kip × 10 ft = 1200 kip-in at the base, none at the top.
-            Assert.StartsWith("PASS  6:", report.Single(l => l.Contains("Mz Start")));
-            Assert.StartsWith("FAIL  7:", report.Single(l => l.Contains("Mz End")));
-            Assert.Contains("4 passed, 2 failed.", report);
-        }
-
-        [Fact]
-        public async Task GetStoresAValueThatALaterLineComparesWith()
-        {
-            WriteCantileverProject();
-
-            var (passed, report) = await Validate(
-                "cantilever.vap",
-                "Analyze",
-                "GetNode N1 L MZ baseMoment",
-                "GetNode N2 L DX topDrift",
-                "ValNode N1 L MZ $baseMoment",
-                "ValMemberHasResults M1 L true",
-                "ValNode N1 L DX $unknown",
-                "Frobnicate N1");
-
-            var failures = report.Where(l => l.StartsWith("FAIL")).ToArray();
-            Assert.False(passed);
-            Assert.Equal(2, failures.Length);
-            Assert.Contains(report, l => l.StartsWith("PASS") && l.Contains("(baseMoment = "));
-            Assert.Contains(report, l => l.Contains("Unknown variable 'unknown'."));
-            Assert.Contains(report, l => l.Contains("Unknown command 'Frobnicate'."));
-        }
-    
-        /// <summary>
-        /// A plane cantilever column 144 in tall (in, kip) under P-delta analysis, with a mass of
-        /// 0.1 kip-s²/in at its top and a mode shape case under the program's default name: its one
-        /// mode has f = √(3EI/L³/m)/2π, a top DX of one and a modal mass in X of m (ValDynamics
-        /// compares it as a weight, m × 386.4); P = 0.4 Pe down with H = 0.01 P across amplifies the
-        /// base moment H L by tan(kL)/kL in the second-order case, which "P-Delta" names.
-        /// </summary>
-        [Fact]
-        public async Task ModeShapeFrequencyAndSecondOrderResultsAreFoundByTheirValidationNames()
-        {
-            const double L = 144, mass = 0.1;
-            VA.Controller.CloseProject(ProjectFile.CloseOption.Discard);
-            Assert.True(VA.Controller.NewProject());
+        /// <summary>
+        /// Builds a plane cantilever column of height L (in, kip) under P-delta analysis, with the
+        /// mass (kip-s²/in) at its top, a mode shape case under the program's default name and the
+        /// service case "Sway" with P = 0.4 Pe down and H = 0.01 P across at the top; writes it as
+        /// modes.vap and returns its EI, P and H.
+        /// </summary>
+        private (double EI, double P, double H) WriteSwayColumnProject(double L, double mass)
+        {
+            StartProject();
             var criteria = new VACriteria(VA.Controller.Project.Criteria) { StructureType = StructureType.PlaneFrame, StaticAnalysisMethod = StaticAnalysisMethod.PDelta };
             Assert.True(VA.Controller.ModifyCriteria(criteria));
             Assert.True(VA.Controller.AddMember(new Point3D(0, 0, 0), new Point3D(0, L, 0), false));
@@ -163,10 +95,97 @@
             Assert.True(VA.Controller.AddServiceCase(new ServiceCase("Sway", LoadSource.Live_Loads, false, true, false)));
             var sway = loads.ServiceCases.Single(c => c.Name == "Sway");
             double ei = member.Material.E * ((DB_Base)member.Section.Shape).Ix;
-            double p = 0.4 * Math.PI * Math.PI * ei / (4 * L * L), h = 0.01 * p, kl = Math.Sqrt(p / ei) * L;
+            double p = 0.4 * Math.PI * Math.PI * ei / (4 * L * L), h = 0.01 * p;
             Assert.True(VA.Controller.AddLoad(new NodeLoad(top, sway) { Type = NodeLoadType.ForceY, Magnitude = -p }, sway));
             Assert.True(VA.Controller.AddLoad(new NodeLoad(top, sway) { Type = NodeLoadType.ForceX, Magnitude = h }, sway));
             SaveAndClose("modes.vap");
+            return (ei, p, h);
+        }
+
+        /// <summary>Writes the open project as a .vap the way the program saves it, and closes it.</summary>
+        private string SaveAndClose(string name)
+        {
+            string path = Path.Combine(mFolder, name);
+            ControllerTest.WriteProjectFile(path);
+            CloseProject();
+            return path;
+        }
+
+        /// <summary>
+        /// Starts validation mode on the file and runs it; returns whether it passed and the
+        /// report's lines.
+        /// </summary>
+        private async Task<(bool Passed, string[] Report)> Validate(params string[] lines)
+        {
+            string file = Path.Combine(mFolder, "check.txt");
+            File.WriteAllText(file, Lines(lines));
+            string report = Path.Combine(mFolder, "check.log");
+
+            Assert.True(Validator.Process.WantValidationMode(new[] { "-validate", file, report }));
+            VAActions.AddCommands();
+            bool passed = await Validator.Process.RunValidationAsync(VA.ProductName, VAActions.Open, ".vap");
+            return (passed, File.ReadAllLines(report));
+        }
+
+        [Fact]
+        public async Task ValidationFileOpensAnalyzesAndReportsPassAndFail()
+        {
+            WriteCantileverProject();
+
+            var (passed, report) = await Validate(
+                "// a cantilever checked by its base reaction",
+                "cantilever.vap",
+                "Analyze",
+                "ValNode N1 L FX -10",
+                "ValNode N1 L FX -12",
+                "ValMember M1 L Mz Start 1200",
+                "ValMember M1 L Mz End 1200");
+
+            Assert.False(passed);
+            Assert.StartsWith("PASS  2: cantilever.vap", report.Single(l => l.Contains("cantilever.vap")));
+            Assert.StartsWith("PASS  3: Analyze", report.Single(l => l.Contains("Analyze")));
+            Assert.StartsWith("PASS  4:", report.Single(l => l.Contains("FX -10")));
+            Assert.StartsWith("FAIL  5:", report.Single(l => l.Contains("FX -12")));
+            // Member results are compared in internal units: 10 kip × 10 ft = 1200 kip-in at the base, none at the top.
+            Assert.StartsWith("PASS  6:", report.Single(l => l.Contains("Mz Start")));
+            Assert.StartsWith("FAIL  7:", report.Single(l => l.Contains("Mz End")));
+            Assert.Contains("4 passed, 2 failed.", report);
+        }
+
+        [Fact]
+        public async Task GetStoresAValueThatALaterLineComparesWith()
+        {
+            WriteCantileverProject();
+
+            var (passed, report) = await Validate(
+                "cantilever.vap",
+                "Analyze",
+                "GetNode N1 L MZ baseMoment",
+                "GetNode N2 L DX topDrift",
+                "ValNode N1 L MZ $baseMoment",
+                "ValMemberHasResults M1 L true",
+                "ValNode N1 L DX $unknown",
+                "Frobnicate N1");
+
+            var failures = report.Where(l => l.StartsWith("FAIL")).ToArray();
+            Assert.False(passed);
+            Assert.Equal(2, failures.Length);
+            Assert.Contains(report, l => l.StartsWith("PASS") && l.Contains("(baseMoment = "));
+            Assert.Contains(report, l => l.Contains("Unknown variable 'unknown'."));
+            Assert.Contains(report, l => l.Contains("Unknown command 'Frobnicate'."));
+        }
+    
+        /// <summary>
+        /// The sway column's one mode has f = √(3EI/L³/m)/2π, a top DX of one and a modal mass in X
+        /// of m (ValDynamics compares it as a weight, m × 386.4); P amplifies the base moment H L by
+        /// tan(kL)/kL in the second-order case, which "P-Delta" names.
+        /// </summary>
+        [Fact]
+        public async Task ModeShapeFrequencyAndSecondOrderResultsAreFoundByTheirValidationNames()
+        {
+            const double L = 144, mass = 0.1;
+            var (ei, p, h) = WriteSwayColumnProject(L, mass);
+            double kl = Math.Sqrt(p / ei) * L;
 
             string F(double v) => v.ToString("R", CultureInfo.InvariantCulture);
             double frequency = Math.Sqrt(3 * ei / (L * L * L) / mass) / (2 * Math.PI);
